The launcher tests spell paths inside the temporary game folder by hand, in two different ways. Most places write out Path.Combine(folder, …) in full, while the log assertions build the same paths with interpolated "{folder}/…" strings. This makes the checks noisy to read. It also lets the two spellings drift apart, so an expected path in one test may not be built the way the same path is built in another. Every path inside the test folder should be written one way, short enough that each assertion shows only the file name it cares about. No check should become weaker.

The test class works inside one temporary folder, `folder`, that stands in for a user's game folder. Files are placed there, the launcher runs there, and the log it writes there is read back. Every place that needs a path inside that folder builds it inline. The constructor copies into Path.Combine(folder, file). Write combines the path itself. Run combines it twice, for Launcher.exe and for last-play.log. The first test combines it again to read the log's first byte. The disc-search test does it six times, four for expected values and two for deletions.

The first test's log assertions use another spelling: interpolated strings such as "{folder}/runtime", "{folder}/game.iso", "{folder}/runtime/shaders" and "{folder}/saves". The disc-search test compares against Path.Combine(folder, "game.iso"). So the same kind of expected value is built two ways in two neighbouring tests. They agree only because the tests run on a system whose separator is "/". Nothing in the code says the two are meant to be the same thing.

I want one short helper that maps a name inside the test folder to its full path, and every such path built through it. The code itself suggests two other options. One is to switch the interpolated strings to Path.Combine in full, which makes the long assertion lines even longer. The other is to switch the disc-search expectations to "{folder}/…", which spreads the hand-written separator instead of removing it. A one-line expression-bodied method, At(file) returning Path.Combine(folder, file), keeps every call site down to the name that matters. Write then uses it too, so the helper and the file-writing code cannot disagree.

The places that change are the constructor's File.Copy target, Write's path, the two paths in Run, the log assertions and the byte-order-mark read in the first test, and the expectations and deletions in the disc-search test. The Path.Combine(built, file) source in the constructor stays as it is, because it points at the build output, not the test folder. The constructor's Write-then-overwrite step stays too, with its comment. It still creates the parent folder before the copy replaces the placeholder, and that is a separate matter from how paths are spelled.

The interpolated assertions keep their full text. They only swap the hand-built path for a call inside the hole, as in "--data {At("runtime")} --disc {At("game.iso")} --vblanks 0 --watchdog 0". Quoted string literals inside interpolation holes are fine in ordinary interpolated strings, so the assertion stays a single readable line. The nested "runtime/shaders" goes through At as one argument. Path.Combine joins it to the folder and leaves the inner "/" alone, so the result is the same text as before.

To check with a value: if the temporary folder is /tmp/launcherX1, the old expectation "{folder}/runtime/shaders" gives "/tmp/launcherX1/runtime/shaders", and At("runtime/shaders") gives exactly that. For the disc search, the old Path.Combine(folder, "dropped") and the new At("dropped") both give "/tmp/launcherX1/dropped". Disc("dropped") still passes the bare relative name "dropped" to the launcher, because that tests resolution against the working directory and must not become a full path. The deletions of game.iso and game/SYSTEM.CNF also target the same files as before.

No check becomes weaker. StartsWith("--data "), the three Contains checks, the DoesNotContain for PS2_FROM_TEST, the stand-in message check and the 0xEF check all keep their literal text and their targets. The four Assert.Equal calls in the disc-search test keep their order and still expose a.iso only after game.iso and game/SYSTEM.CNF are gone, so the a.iso-before-B.iso ordering is still pinned. Run still reads last-play.log from the same place, and the launcher is still started through its full path.

The helper is private to the test class, and no other code refers to these members, so no caller is affected. The names Write, Run, Disc and the test methods stay the same, and xUnit discovers the same two facts. The only visible result is that every path into the game folder is written in one recognisable way. A new test can then state its expectations with At("…") instead of choosing between the two spellings.

@@ -16,21 +16,24 @@
             .Single(a => a.Key == "LauncherDir").Value;
         foreach (string file in new[] { "Launcher.exe", "runtime/ac4.exe" }) {
             Write(file); // makes its folder; the copy then replaces it
-            File.Copy(Path.Combine(built, file), Path.Combine(folder, file), true);
+            File.Copy(Path.Combine(built, file), At(file), true);
         }
     }
 
     public void Dispose() { Directory.Delete(folder, true); }
 
+    // Full path of a file or folder inside the test folder.
+    string At(string file) => Path.Combine(folder, file);
+
     void Write(string file) {
-        string path = Path.Combine(folder, file);
+        string path = At(file);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, "disc");
     }
 
     (int code, string log) Run(params string[] args) {
         var psi = new ProcessStartInfo("mono") { WorkingDirectory = folder };
-        psi.ArgumentList.Add(Path.Combine(folder, "Launcher.exe"));
+        psi.ArgumentList.Add(At("Launcher.exe"));
         foreach (string arg in args) psi.ArgumentList.Add(arg);
         // This variable sits in the launcher's own environment, so its absence from the log shows
         // the launcher does not pass it on to the runtime.
@@ -40,7 +43,7 @@
             p.Kill();
             Assert.Fail("the launcher did not exit (a message box is open)");
         }
-        return (p.ExitCode, File.ReadAllText(Path.Combine(folder, "last-play.log")));
+        return (p.ExitCode, File.ReadAllText(At("last-play.log")));
     }
 
     string Disc(params string[] args) {
@@ -59,13 +62,13 @@
         var (code, log) = Run();
         Assert.Equal(0, code);
         Assert.StartsWith("--data ", log);
-        Assert.Contains($"--data {folder}/runtime --disc {folder}/game.iso --vblanks 0 --watchdog 0", log);
-        Assert.Contains($"PS2_SHADER_DIR={folder}/runtime/shaders", log);
-        Assert.Contains($"PS2_SAVE_DIR={folder}/saves", log);
+        Assert.Contains($"--data {At("runtime")} --disc {At("game.iso")} --vblanks 0 --watchdog 0", log);
+        Assert.Contains($"PS2_SHADER_DIR={At("runtime/shaders")}", log);
+        Assert.Contains($"PS2_SAVE_DIR={At("saves")}", log);
         Assert.DoesNotContain("PS2_FROM_TEST", log);
         Assert.Contains("stand-in runtime: no game is run", log);
         // 0xEF would be the first byte of a UTF-8 byte order mark.
-        Assert.NotEqual(0xEF, File.ReadAllBytes(Path.Combine(folder, "last-play.log"))[0]);
+        Assert.NotEqual(0xEF, File.ReadAllBytes(At("last-play.log"))[0]);
     }
 
     [Fact]
@@ -75,13 +78,13 @@
         Write("game/SYSTEM.CNF");
         Write("game.iso");
         Write("dropped/SYSTEM.CNF");
-        Assert.Equal(Path.Combine(folder, "dropped"), Disc("dropped"));
-        Assert.Equal(Path.Combine(folder, "game.iso"), Disc());
+        Assert.Equal(At("dropped"), Disc("dropped"));
+        Assert.Equal(At("game.iso"), Disc());
         // Deleting each winner exposes the next choice. a.iso must beat B.iso, which plain
         // code-point order would not give, since 'B' sorts before 'a'.
-        File.Delete(Path.Combine(folder, "game.iso"));
-        Assert.Equal(Path.Combine(folder, "game"), Disc());
-        File.Delete(Path.Combine(folder, "game/SYSTEM.CNF"));
-        Assert.Equal(Path.Combine(folder, "a.iso"), Disc());
+        File.Delete(At("game.iso"));
+        Assert.Equal(At("game"), Disc());
+        File.Delete(At("game/SYSTEM.CNF"));
+        Assert.Equal(At("a.iso"), Disc());
     }
 }
